During a PVP raid, the only ways back are the buttons on the army assignment screen and the opponent picker. The game code that owns the raid cannot pass on a Back from anywhere else, such as the Android hardware button, and cannot tell whether the raid would accept one. Please let callers ask through `CanGoBack` and `RequestBack()`, the latter saying whether the request was accepted. An accepted request should act exactly like the current screen's own Back, one step at a time. It should be refused once the battle begins or the raid is already fading to the menu.

The raid already has a clear idea of what Back means in each phase, but that meaning is locked inside `UpdatePVPManager`. In army assignment, `PressedBack` starts a fade, sets `Game1.nextgamestate` to `GameState.Menu` and forces the route select. In the picker, the second out flag sends the state to `ArmyAssignmentSetUp`. Both flags are local variables filled by the child screens, so nothing outside those screens can trigger either path.

That matters on Android, where players expect the hardware button to do the same thing as the Back drawn on screen. The game state manager holds the raid object and calls `UpdatePVPManager` with four arguments, so it is the natural place to forward such a press. Today it has nothing to call. It also cannot know whether the raid would use the press, and so cannot decide whether to fall through to some other handling.

I want two public members. `CanGoBack` answers the question without side effects, which suits a caller that only wants to show a hint. `RequestBack()` records the wish and returns whether it was taken. The caller gets a plain true or false at the moment of the press and does not have to inspect the raid's state, which stays private.

The request is stored rather than acted on immediately. All phase changes currently happen inside the update, and I would like that to remain so. Input may arrive at any point in a frame, and changing `pvpgamestate` from outside would create a second route for transitions with its own copy of the fade code. With a flag, `RequestBack()` only sets `BackRequested`, and the next update feeds it into the variables the screens already fill.

An extra argument on `UpdatePVPManager` is the obvious alternative. A required one would break the existing four-argument call, and an optional one would still leave the caller without an answer about whether the press was used. Separate members leave the signature alone, and a caller that never asks for Back gets the same transitions as now, because the flag stays false and both new conditions are skipped.

`CanGoBack` lists the four states in which Back has a meaning: `ArmyAssignmentSetUp`, `ArmyAssignment`, `PickOponentSetUp` and `PickOponent`. Everything else is false. Naming the allowed states is safer than naming the battle states, because a phase introduced later is then refused until someone decides what Back should do there. Once a battle is chosen it has probably been counted and a result is owed, so leaving at that point is a different feature from this one.

The two SetUp states belong in that list. A request made before the first update finds `ArmyAssignmentSetUp`; the update builds the screen as usual, then the request takes the raid to the menu. After a picker error the state is `PickOponentSetUp`, and a request made then still leads to army assignment on the next update. Refusing in those frames would make a press vanish for no reason a player could understand.

Leaving from army assignment needs its own marker. The state stays `ArmyAssignment` while the fade runs, as the existing comment says, so the state alone cannot tell that the raid is on its way out. `LeavingToMenu` is set inside the `PressedBack` branch, which covers the on-screen button as well as a request. After that `CanGoBack` is false, so repeated hardware presses do not call `BeginFade` again. What the on-screen button does if pressed twice I leave as it is.

In the assignment block, the screen updates first and the request is applied afterwards. If the screen reports completion in the same frame, I clear `IsComplete_GoToNextPhase`, because otherwise the raid would probably step into the picker while fading to the menu. When the flag comes from the on-screen button alone, I do not touch completion, so that case keeps its present handling.

The picker needs care because the local names mislead. `PressedBackback` is really the error flag, which re-enters `PickOponentSetUp`, and `PressedReroll` is the flag that goes back to army selection. A request therefore has to set `PressedReroll`, not the one that sounds right. It also clears `PressedBackback`, since that is tested first and would swallow the request by building another picker. Battle is tested last, so Back already wins over it and needs nothing extra.

Take a player in `PickOponent` who presses the hardware button while the picker reports nothing. At present all three flags are false, there is no call to make, and the state remains `PickOponent`. With the new members `RequestBack()` returns true, the next update turns `PressedReroll` true, and the state becomes `ArmyAssignmentSetUp`. If the picker also reports an error in that frame, the present order gives `PickOponentSetUp`, while a pending request gives `ArmyAssignmentSetUp`.

Now take `ArmyAssignment`. A first `RequestBack()` returns true, and the next update begins the fade, sets the next game state to `GameState.Menu` and sets `ForceBackToRouteSelect` to true. A second call after that update returns false. Two calls before the update both return true but still amount to one step, because there is one flag and it is copied and cleared at the top of the update. That early clearing also means a request cannot linger into a later phase.

Tests should pin down the answers and the transitions together. In each of the four early states `CanGoBack` should be true, and in the battle states `RequestBack()` should return false and leave the next update unaffected. A request in the picker should reach `ArmyAssignmentSetUp`, including when the error flag or the battle result is set in the same frame. A request in assignment should set the menu as next state even when the screen reports completion, and further requests should be refused.

Two things remain for whoever wires this up. The hardware press has to be forwarded from the owning game code, and that caller should decide what a false answer means. It is also worth checking how `BeginFade(true)` behaves if the raid is still fading in when a request arrives, though the on-screen button probably faces the same question already. Otherwise only comments need attention: the one on the picker's second flag and the one about the assignment fade should mention requests accurately.

@@ -6,7 +6,9 @@
  * call. A phase that finishes therefore moves straight into the next phase's setup in the same
  * frame, and each SetUp state builds its phase's manager once before switching to the running
  * state. The battle result is handled once, and the static PVP_AllyTax keeps the share withheld
- * from the last ally-taxed win.
+ * from the last ally-taxed win. Before the battle starts, the owner of the raid can also ask for
+ * Back through RequestBack; the next update then treats it like the current screen's own Back
+ * button.
  */
 using System;
 using Android.OS;
@@ -63,6 +65,19 @@
         /// </summary>
         Boolean Exiting;
 
+        /// <summary>
+        /// Set by RequestBack and cleared at the start of the next UpdatePVPManager call, so one
+        /// request moves the raid back by one step at most.
+        /// </summary>
+        Boolean BackRequested;
+
+        /// <summary>
+        /// Set when Back, pressed on the assignment screen or requested by the caller, starts the
+        /// fade to the menu. The state does not change for that fade, so this is what tells
+        /// CanGoBack that the raid is already being left.
+        /// </summary>
+        Boolean LeavingToMenu;
+
         BoatArrivalManager boatbattlearrivalmanager;
         OpponentPickerManagee opponentpickermanager;
         PreBattleMenuFlowManager prebattlemenuflow;
@@ -92,6 +107,8 @@
             this.pvpgamestate = PVPGameState.ArmyAssignmentSetUp;
 
             this.Exiting = false;
+            this.BackRequested = false;
+            this.LeavingToMenu = false;
 
             this.beachenvironment = new BeachEnvironmentManager();
 
@@ -114,11 +131,56 @@
         }
 
         /// <summary>
+        /// True while a Back request would be accepted: during army assignment and opponent
+        /// picking, including the SetUp state of each. False once the battle is being set up or
+        /// shown, and false once Back has already started the fade to the menu.
+        /// </summary>
+        public Boolean CanGoBack
+        {
+            get
+            {
+                if (this.LeavingToMenu == true)
+                {
+                    return false;
+                }
+
+                if (this.pvpgamestate == PVPGameState.ArmyAssignmentSetUp || this.pvpgamestate == PVPGameState.ArmyAssignment)
+                {
+                    return true;
+                }
+
+                return this.pvpgamestate == PVPGameState.PickOponentSetUp || this.pvpgamestate == PVPGameState.PickOponent;
+            }
+        }
+
+        /// <summary>
+        /// Asks the raid to go back one step, as the Back button of the current screen does: from
+        /// the picker to army assignment, or from army assignment to the menu. Nothing changes
+        /// until the next UpdatePVPManager call. Returns false, and does nothing, when CanGoBack
+        /// is false.
+        /// </summary>
+        public Boolean RequestBack()
+        {
+            if (this.CanGoBack == false)
+            {
+                return false;
+            }
+
+            this.BackRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// Called every frame. hsdata is passed by ref only into the assignment manager's
-        /// constructor; the per-frame assignment update receives it by value.
+        /// constructor; the per-frame assignment update receives it by value. A pending Back
+        /// request is used up by this call.
         /// </summary>
         public void UpdatePVPManager(Single DeltaTime, Player player, PersistentNetworkManager persistentnetworkmanager, ref HSData hsdata)
         {
+            // Taken once up front, so a request never outlives the update that follows it.
+            Boolean GoBackThisFrame = this.BackRequested;
+            this.BackRequested = false;
+
             if (this.pvpgamestate == PVPGameState.ArmyAssignmentSetUp || this.pvpgamestate == PVPGameState.ArmyAssignment)
             {
                 if (this.pvpgamestate == PVPGameState.ArmyAssignmentSetUp)
@@ -132,10 +194,20 @@
 
                 this.pvpbarmyassignmentmanager.UpdatePVP_ArmyAssignmentManager(player, DeltaTime, hsdata, out PressedBack, out IsComplete_GoToNextPhase);
 
+                // A requested Back counts as the screen's own Back button. It also wins over a
+                // completion reported in the same frame, so the raid does not move on to the
+                // picker while it fades to the menu.
+                if (GoBackThisFrame == true)
+                {
+                    PressedBack = true;
+                    IsComplete_GoToNextPhase = false;
+                }
+
                 // Back starts the fade to the menu with route select forced, but the state stays
-                // ArmyAssignment, so the assignment screen keeps updating after the request.
+                // ArmyAssignment, so the assignment screen keeps updating during the fade.
                 if (PressedBack == true)
                 {
+                    this.LeavingToMenu = true;
                     Game1.screenfade.BeginFade(true);
                     Game1.nextgamestate = GameState.Menu;
                     MenuManager.ForceBackToRouteSelect = true;
@@ -164,6 +236,15 @@
                 // which wins over Battle.
                 Boolean PressedBattle = this.opponentpickermanager.UpdateOpponentPickerManager(player, DeltaTime, persistentnetworkmanager, out PressedBackback, out PressedReroll);
 
+                // A requested Back stands in for the picker's Back button, which is the second out
+                // flag. The error flag is cleared because it is tested first and would build
+                // another picker instead of going back.
+                if (GoBackThisFrame == true)
+                {
+                    PressedBackback = false;
+                    PressedReroll = true;
+                }
+
                 // The picker's first out is GoBackDueToError: an opponent that failed to load
                 // re-enters PickOponentSetUp, building a fresh picker to choose again.
                 if (PressedBackback == true)
@@ -172,8 +253,8 @@
                 }
                 else if (PressedReroll == true)
                 {
-                    // The second is GoBackToArmySelect, set by the picker's Back button: back to
-                    // army assignment, building a new assignment screen.
+                    // The second is GoBackToArmySelect, set by the picker's Back button or by a
+                    // Back request: back to army assignment, building a new assignment screen.
                     this.pvpgamestate = PVPGameState.ArmyAssignmentSetUp;
                 }
                 else if (PressedBattle == true)
